The suspension arms copy the wheel colliders exactly. When a wheel hits a kerb or drops off a ledge, its arm swings to the new direction within a single frame, which looks like a snap rather than a heavy linkage moving.

I'd like an optional limit on how fast the arms may turn, in degrees per second, settable from the inspector or from code. It should apply equally to all six arms, and driving or turning the rover itself must not make them lag. With the limit left unset, the arms must behave exactly as they do today.

Each frame, Update makes one fixPosition call per arm, six in all. The call ends by projecting the arm's direction onto the plane perpendicular to the collider's right axis and assigning the result, times the sign, straight to the axis transform's forward. Nothing remembers where the arm pointed on the previous frame, so the visible turn in one frame is as large as whatever the collider did. A ray-based wheel can change its compression abruptly, and the arm then has no way to look as if it had weight.

What is missing is a rate limit, and that needs two things the class lacks: a setting for the speed and some memory per arm. I make the setting a public float next to the existing transforms, in degrees per second, because that is a unit someone tuning in the inspector can picture. Zero means no limit, and zero is the default. GameScene.Rover adds this component at runtime with AddComponent, so it gets that default and sees no difference until it chooses to set a speed.

The tempting shortcut is to turn the axis transform from its current world forward towards the new one with a capped step. I reject it because it depends on how the arm is parented. If the arm is not carried along by the rover, the cap also swallows the rover's own rotation, and the arms trail behind in every fast turn. Remembering a world direction of my own has the same fault.

Instead I store an angle measured from the collider transform's forward, around its right axis. Because the direction has already been projected onto the plane perpendicular to that right axis, a single signed angle describes it completely. The rover can yaw, pitch or be moved elsewhere and the stored angle stays meaningful, since the reference axes move with the collider. Rebuilding the direction from the angle also guarantees the arm stays in that plane, which stepping between two free vectors does not promise when they are nearly opposite.

Take an arm whose direction in the collider's frame is (0, -1, 1), which is 45 degrees down from forward, and let the next frame's direction be (0, 0, 1), which is 0 degrees. Today the arm is at 0 on that very frame. With a limit of 90 and a frame of 0.02 seconds, the step is at most 1.8 degrees, so the arm shows about 43.2 and gets to 0 after some 25 such frames. With the limit at 0, it is at 0 at once, as now.

The sign needs no special care. The limit works on the direction towards the wheel, before the multiplication by signe, so the arms that pass -1 turn at the same rate as the front ones and merely face the other way. The white debug line is drawn before the limit is applied, so it keeps showing where the wheel really is. That is useful when tuning, because the gap between line and arm is the lag.

The first frame has no earlier angle. Starting from an assumed 0 would make every arm sweep into place when the scene loads, so an empty slot means the arm takes its direction immediately. The unlimited path also records the angle, so switching a limit on during play continues from the pose on screen. It returns the projected direction untouched, which keeps today's result instead of a value that has been through an angle and back.

A disabled collider is skipped, and its arm keeps its last pose. I leave the remembered angle alone in that case, so with a limit set the arm eases from that pose once the collider is enabled again. A negative speed is treated like zero. When time scale is zero, the limited step is zero too, so the arms hold still during a pause. Each call needs to say which slot it owns, hence an index on the six calls; two arms sharing one would drag each other around, so the numbers must be distinct.

A test should pin down four things: with no limit, the forward after a jump equals the projected direction times the sign; with a limit, the change in one frame never exceeds speed times delta time, for both signs; the first frame snaps; and rotating the whole rover while the wheels keep their compression leaves the arm's angle relative to the collider unchanged.

@@ -2,7 +2,8 @@
  * Each frame, each of the six suspension arm transforms is pinned to its anchor and turned toward
  * its wheel collider's pose, shifted up along the collider by its suspension distance, so the
  * visible arms follow the simulated wheels. The front wheels pass a sign of 1 and the middle and
- * rear wheels pass -1, which reverses the direction each arm faces.
+ * rear wheels pass -1, which reverses the direction each arm faces. An optional turn speed limits
+ * how fast the arms swing relative to their colliders; without it they follow at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public Transform AxisFrontRTransform;
     public Transform AxisMiddleRTransform;
     public Transform AxisRearRTransform;
+
+    [Header("__Arm Motion")]
+    [Tooltip("Fastest turn of an arm in degrees per second. 0 follows the wheel at once.")]
+    public float ArmTurnSpeed = 0f;
+
+    // Last angle of each arm, measured around its collider's right axis; empty until first posed.
+    private float?[] armAngles = new float?[6];
     #endregion VARIABLES
     #region UNITY_FUNCTIONS
     void Start()
@@ -40,18 +48,19 @@
     }
     void Update()
     {
-        fixPosition(WheelFrontLCollider, AnchorlFrontLTransform, AxisFrontLTransform, 1);
-        fixPosition(WheelFrontRCollider, AnchorFrontRTransform, AxisFrontRTransform, 1);
-        fixPosition(WheelRearLCollider, AnchorRearLTransform, AxisRearLTransform, -1);
-        fixPosition(WheelMiddleLCollider, AnchorMiddleLTransform, AxisMiddleLTransform, -1);
-        fixPosition(WheelMiddleRCollider, AnchorMiddleRTransform, AxisMiddleRTransform, -1);
-        fixPosition(WheelRearRCollider, AnchorRearRTransform, AxisRearRTransform, -1);
+        fixPosition(WheelFrontLCollider, AnchorlFrontLTransform, AxisFrontLTransform, 1, 0);
+        fixPosition(WheelFrontRCollider, AnchorFrontRTransform, AxisFrontRTransform, 1, 1);
+        fixPosition(WheelRearLCollider, AnchorRearLTransform, AxisRearLTransform, -1, 2);
+        fixPosition(WheelMiddleLCollider, AnchorMiddleLTransform, AxisMiddleLTransform, -1, 3);
+        fixPosition(WheelMiddleRCollider, AnchorMiddleRTransform, AxisMiddleRTransform, -1, 4);
+        fixPosition(WheelRearRCollider, AnchorRearRTransform, AxisRearRTransform, -1, 5);
     }
     #endregion UNITY_FUNCTIONS
     #region PERSONNAL_FUNCTIONS
-    void fixPosition(WheelCollider _wheel, Transform _anchor, Transform _axis, int signe)
+    void fixPosition(WheelCollider _wheel, Transform _anchor, Transform _axis, int signe, int _arm)
     {
-        // Disabled colliders are skipped, which leaves the arm at its last pose.
+        // Disabled colliders are skipped, which leaves the arm at its last pose. Its last angle is
+        // kept too, so a limited arm turns on from there once the collider is enabled again.
         if (_wheel.enabled)
         {
 
@@ -67,9 +76,25 @@
             // (0, 2, 3).
             _axisdirection = Vector3.ProjectOnPlane(_axisdirection, _wheel.transform.right);
             Debug.DrawLine(_axis.position, _axis.position + _axisdirection, Color.white);
-            // A sign of -1 points the arm's forward away from the wheel target.
+            _axisdirection = limitTurn(_wheel.transform, _axisdirection, _arm);
+            // A sign of -1 points the arm's forward away from that direction.
             _axis.forward = signe * _axisdirection.normalized;
         }
     }
+    // Returns the direction the arm may take this frame on its way to _direction. The angle is
+    // relative to the collider, so the rover's own rotation never counts against the limit.
+    Vector3 limitTurn(Transform _wheelTransform, Vector3 _direction, int _arm)
+    {
+        float _target = Vector3.SignedAngle(_wheelTransform.forward, _direction, _wheelTransform.right);
+        float? _last = armAngles[_arm];
+        if (ArmTurnSpeed <= 0f || !_last.HasValue)
+        {
+            armAngles[_arm] = _target;
+            return _direction;
+        }
+        float _angle = Mathf.MoveTowardsAngle(_last.Value, _target, ArmTurnSpeed * Time.deltaTime);
+        armAngles[_arm] = _angle;
+        return Quaternion.AngleAxis(_angle, _wheelTransform.right) * _wheelTransform.forward;
+    }
     #endregion PERSONNAL_FUNCTIONS
 }
